For Jakago models, the exported OBJ can have gaps in its "No." group names. A block that is cut away entirely still uses up a number, so the first group in the file can be "No.2". With the depth edge cut switched off, a block lying wholly outside the depth length is still written, with zero or negative length.

Group numbers should run from No.1 without gaps over the blocks actually drawn, and a block with nothing left inside the depth should be neither drawn nor named. Partly cut blocks keep their position and length, and non-Jakago exports stay as they are.

The export goes over the blocks twice. The first pass gives every block whose Exists flag is set a name made of "No." and a running counter. The second pass works out where each block goes and, for Jakago, how much of it survives the depth limits and edge cuts. Only the second pass knows whether a block ends up in the file, and by then the number is already spent. The `continue` for a fully cut block simply drops a name the counter has moved past.

A small case shows it. Take a tier with DepthLength 6, `_blockL` 2, edge cuts enabled, Left 0 and Right 2, whose three existing blocks start at X 4, 2 and 0 in loop order. The first pass names them No.1, No.2 and No.3. In the second pass `depRightEdgeCut` is 4, so the block from 4 to 6 meets `depRightEdgeCut <= left`, loses its whole length and is skipped. The file holds No.2 and No.3 and no No.1. It should hold No.1 for the block at 2 and No.2 for the block at 0.

The second problem is in the same lines. The test `_usingL <= 0` sits inside the `DepthEdgeCutEnable == true` branch. With cuts disabled, the block is still clipped to the range from 0 to DepthLength, but nobody checks whether anything remains. With DepthLength 5 and `_blockL` 2, a block starting at 5 has its right end pulled back from 7 to 5, so `_usingL` is 0 and the cube is still written. A block starting at 6 gets right 5 and left 6, so a length of -1 goes into the size array. The mirror case on the left, a block that ends at or before 0, behaves the same way.

How often cuts-off blocks fall fully outside depends on the Exists flags and the tier offsets, which are computed elsewhere. Offset tiers make it possible, and the clip already expects blocks to stick out on both sides. I don't need to settle the frequency: a cube with no positive length has no place in the model, whichever switch is on.

The smallest repair for the names is to take the number just before `BeginGroup`, after all the skipping is done. That removes the triple loop whose only job is naming. The order does not change, because the drawing loops run over dep, height and base_index just as the naming loops do. I considered keeping the first pass and teaching it about cuts, but then the clipping arithmetic would exist twice and the two copies could drift apart.

I also considered collecting all the placements into a list, numbering them and drawing afterwards. That would separate geometry from the native calls, but a number depends only on how many blocks came before it, so a counter in the drawing loop is enough. A list would be extra structure with nothing to pay for it.

For the length check I could add a second `if` after the cut branch. I would rather replace the clipping itself, because its shape is what let the gap in. At present it clips to the depth, then measures a left cut and a right cut with special cases for a fully covered block, then merges the two when their sum reaches the length, then shifts and shortens. All of this amounts to intersecting two intervals: the block and the part of the tier that may be drawn.

So I split it in two. The drawable range depends only on the tier, so it is worked out once per dep in the Jakago branch: 0 to DepthLength, narrowed by Left and Right when cuts are enabled. Each block is then intersected with that range by taking the larger left end and the smaller right end, and it counts as drawn only if the difference is positive. One check then covers cuts on and cuts off alike.

The range must only ever narrow. In the present code a Left that is not greater than the block's clipped left end does nothing, and a right edge at or beyond the clipped right end does nothing either. A plain assignment of Left and DepthLength minus Right would let a negative cut widen the range past the depth. I therefore compare before assigning, which keeps that behaviour.

Partly cut blocks should come out where they do now. With DepthLength 10, Left 0.5 and Right 1.5, a block from 0 to 2 currently gets a left cut of 0.5 and ends up at 0.5 with length 1.5. With the new range of 0.5 to 8.5, the ends are 0.5 and 2, giving the same origin and length. Overlapping cuts, such as Left 6 and Right 6 on the same depth, give a range from 6 to 4. No block can have a positive length in it, which matches the present merge of the two cuts into a full one.

There is one numerical difference. Today the length is the clipped length minus the sum of the two cuts, whereas the new one is the plain difference of the final ends. When cuts apply, the result may differ in the last binary digit, which is of no consequence for a model file and takes fewer roundings to reach.

Outside Jakago nothing is skipped, because the only `continue` is in the Jakago branch. Every existing block is drawn, so numbering at draw time gives the same names as the first pass. The length there remains `_workingData.L`, and the clip is never consulted.

A caller holding on to `Blocks` will notice one change: the export no longer sets Name on an existing block that it does not draw. The main form builds the drawer from `ToData`, assigns the settings and calls `Gd3DDrawExport`, so it needs no change. I will record the rule in the comment on `Blocks`, and the header comment, which says that existing blocks are numbered first, has to follow too.

Tests should pin the group names and the size and origin arrays. The useful cases are a fully cut first block with the rest numbered from No.1, a block trimmed on each side, cuts disabled with blocks starting exactly at DepthLength and beyond it, and a block ending at 0. A non-Jakago model should also be compared before and after, with identical output. Since the cubes go to a native library, checking the written OBJ is probably the practical route.

@@ -3,8 +3,9 @@
  * ToData turns the application's DepthExist flags and the result placement polygons into a
  * Blocks[dep][height][base_index] grid. The constructor takes that grid with the block dimensions.
  * Before Gd3DDrawExport runs, _workingData and JakagoCuts must be assigned. The export then calls
- * InitData, numbers the existing blocks, and adds one BeginGroup and AddCube pair per visible
- * block. Finally it calls SaveObj and, for Jakago, copies a texture next to the output.
+ * InitData and adds one BeginGroup and AddCube pair per visible block, numbering the blocks as
+ * they are drawn. Jakago blocks with nothing left inside the drawable range are left out. Finally
+ * it calls SaveObj and, for Jakago, copies a texture next to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Nested as [dep][height][base_index]; dep is the outermost list and also sets the cube's
-        /// Y level.
+        /// Y level. Gd3DDrawExport sets Name only on the blocks that it draws.
         /// </summary>
         public List<List<List<Gd3DBlock>>> Blocks { get; set; }
         /// <summary>
@@ -90,26 +91,9 @@
                 materialWallName = new System.Text.StringBuilder(Path.GetFileNameWithoutExtension(filePath) + ".png"); // MEMO:テクスチャ名5/15
             }
 
-            // First pass: existing blocks get sequential names in dep, height and base_index
-            // order. For example, a row of [true, false, true] gives No.1, no name, and No.2.
+            // Number of the next drawn block, in dep, height and base_index order. Blocks that do
+            // not exist or are cut away entirely take no number, so the names have no gaps.
             int count = 1;
-
-            // 追加
-            for (int dep = 0; dep < Blocks.Count; dep++)
-            {
-                for (int height = 0; height < Blocks[dep].Count; height++)
-                {
-                    for (int base_index = 0; base_index < Blocks[dep][height].Count; base_index++)
-                    {
-                        // 被り考慮(存在しない場合はNoなし)
-                        if (Blocks[dep][height][base_index].Exists)
-                        {
-                            Blocks[dep][height][base_index].Name = "No." + count.ToString();
-                            count++;
-                        }
-                    }
-                }
-            }
 
             //準備
             double height_add = 0;
@@ -122,7 +106,10 @@
             {
                 var jakagoCut = JakagoCuts[dep];
 
-                double depRightEdgeCut = 0;
+                // The part of this dep that may be drawn, as X positions. Only the Jakago branch
+                // sets and uses it.
+                double range_left = 0;
+                double range_right = 0;
 
                 // MEMO stackingPosType2ndLayer MEMO:蛇籠と蛇籠の奥行方向の位置は、蛇籠の奥行方向が半蛇籠とどうか、奇数行か偶数行かで決まります。蛇籠の下が半蛇籠かどうかは、奥行き方向の位置で判定できます。
                 if (_workingData.ReferenceBook == ReferencesBookType.Jakago)
@@ -132,9 +119,7 @@
                     depth_add = (double) _workingData.calcJakagoDepthOffset(dep);
 
                     p = new Vector(depth_add, 0);
-                    // Converts the right cut into a position from the left edge; for example
-                    // DepthLength 10 and Right 1.5 give 8.5.
-                    depRightEdgeCut = _workingData.DepthLength - jakagoCut.Right;
+                    GetDrawableRange(jakagoCut, out range_left, out range_right);
                 }
                 else
                 {
@@ -184,13 +169,6 @@
                             // Z is the accumulated offset plus one _blockB per height row.
                             double depth_self = _blockH * height_add + _blockB * height;
 
-                            //左切り欠き
-                            double depth_left_cut_len = 0d;
-                            double depth_right_cut_len = 0d;
-
-                            double left = cube_pos.X;
-                            double right = cube_pos.X + _blockL;
-
                             // The cube length defaults to _workingData.L, not _blockL; only the
                             // Jakago branch recomputes it.
                             double _usingL = _workingData.L;
@@ -198,72 +176,16 @@
                             // 蛇カゴだったらブロック位置とっておく
                             if (_workingData.ReferenceBook == ReferencesBookType.Jakago)
                             {
-                                // Clips the block to [0, DepthLength]; for example left -0.5 and
-                                // right 1.5 move the cube to X 0 with a length of 1.5.
-                                if (left < 0)
+                                double clipped_x;
+
+                                if (!ClipToRange(cube_pos.X, range_left, range_right, out clipped_x, out _usingL))
                                 {
-                                    cube_pos.Set(0, cube_pos.Y);
-
-                                    left = 0;
+                                    // Nothing of the block is left, so it gets neither a cube nor
+                                    // a number.
+                                    continue;
                                 }
 
-                                if (right > _workingData.DepthLength)
-                                {
-                                    right = _workingData.DepthLength;
-                                }
-
-                                _usingL = right - left;
-
-                                // Trims the parts of the block that fall outside the cut
-                                // boundaries. Example: left 0, right 2, jakagoCut.Left 0.5 and
-                                // depRightEdgeCut 8.5 give a left cut of 0.5 and no right cut, so
-                                // the cube starts at 0.5 with length 1.5.
-                                if (_workingData.DepthEdgeCutEnable == true)
-                                {
-                                    if (jakagoCut.Left > left)
-                                    {
-                                        if (jakagoCut.Left >= right)
-                                        {
-                                            depth_left_cut_len = _usingL;
-                                        }
-                                        else
-                                        {
-                                            depth_left_cut_len = jakagoCut.Left - left;
-                                        }
-                                    }
-
-                                    if (depRightEdgeCut < right)
-                                    {
-                                        if (depRightEdgeCut <= left)
-                                        {
-                                            depth_right_cut_len = _usingL;
-                                        }
-                                        else
-                                        {
-                                            depth_right_cut_len = right - depRightEdgeCut;
-                                        }
-                                    }
-
-                                    // When the two cuts together cover the block, the whole length
-                                    // is counted as the left cut, so _usingL becomes 0 and the
-                                    // block is skipped.
-                                    if (depth_left_cut_len + depth_right_cut_len >= _usingL)
-                                    {
-                                        depth_left_cut_len = _usingL;
-                                        depth_right_cut_len = 0;
-                                    }
-
-                                    cube_pos.Offset(depth_left_cut_len, 0);
-                                    _usingL -= depth_left_cut_len + depth_right_cut_len;
-
-                                    if (_usingL <= 0)
-                                    {
-                                        // A fully cut block is skipped, but it already has a
-                                        // number from the first pass, so the group names in the
-                                        // file can have gaps.
-                                        continue;
-                                    }
-                                }
+                                cube_pos.Set(clipped_x, cube_pos.Y);
                             }
 
                             if (_workingData.ReferenceBook != ReferencesBookType.Jakago)
@@ -279,6 +201,10 @@
                             }
 
                             //位置とサイズとテクスチャを設定
+                            // The number is taken only here, after every check that can skip the
+                            // block.
+                            Blocks[dep][height][base_index].Name = "No." + count.ToString();
+                            count++;
                             BeginGroup(new System.Text.StringBuilder(Blocks[dep][height][base_index].Name));
                             // The size order (length, height, depth) matches the origin order (X,
                             // Y, Z).
@@ -308,6 +234,49 @@
                     File.SetLastWriteTime(name, DateTime.Now);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the part of a Jakago dep that may be drawn, as X positions from the left edge.
+        /// For example, DepthLength 10, Left 0.5 and Right 1.5 give 0.5 to 8.5 when
+        /// DepthEdgeCutEnable is set, and 0 to 10 when it is not.
+        /// </summary>
+        private void GetDrawableRange(DepthEdgeCutLength jakagoCut, out double range_left, out double range_right)
+        {
+            range_left = 0;
+            range_right = _workingData.DepthLength;
+
+            if (_workingData.DepthEdgeCutEnable == true)
+            {
+                // A cut can only narrow the range, never widen it past the depth.
+                if (jakagoCut.Left > range_left)
+                {
+                    range_left = jakagoCut.Left;
+                }
+
+                double right_edge = _workingData.DepthLength - jakagoCut.Right;
+
+                if (right_edge < range_right)
+                {
+                    range_right = right_edge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a block of length _blockL starting at block_left down to the given range. Returns
+        /// false when nothing of the block lies inside it. For example, a block from 0 to 2 in the
+        /// range 0.5 to 8.5 starts at 0.5 with length 1.5.
+        /// </summary>
+        private bool ClipToRange(double block_left, double range_left, double range_right, out double clipped_x, out double clipped_length)
+        {
+            double left = Math.Max(block_left, range_left);
+            double right = Math.Min(block_left + _blockL, range_right);
+
+            clipped_x = left;
+            clipped_length = right - left;
+
+            return clipped_length > 0;
         }
 
         /// <summary>
